Bank details can be entered and printed, but they can never be checked. The IBAN code builds an IBAN from a Spanish account number, yet there is no way to tell whether an IBAN or a 20-digit account someone typed is correct. Typed text with a letter in it also makes the account check-digit calculation throw instead of failing cleanly.

Add IBAN validation and Spanish account (CCC) validation that never throw and never show dialogs. Accept spaces, dashes and lowercase letters. Allow a valid Spanish IBAN to be split back into its parts, and allow an IBAN to be shown in groups of four.

With this change, `CalcularDCC` returns an empty string for non-digit input, as it already does for other bad input.

Today the IBAN region only goes one way. `CalcularIBAN` pads the bank, office, DC and account parts, appends "ES00", turns the letters into digits with `LetrasToNumeros`, and asks `CalcularDigitoControl` for the two check digits. `CalcularDCC` recomputes the traditional pair of Spanish control digits. None of the public methods answers the question a data-entry form actually needs: is this IBAN, or this account, correct as typed?

Hand-written IBANs come in with spaces every four characters, sometimes with dashes, and often in lowercase. `LetrasToNumeros` maps only uppercase A-Z and copies everything else unchanged. So a lowercase "es" or a space survives into the numeric string, and `CalcularDigitoControl` then fails and pops up a `MessageBox`. That dialog is acceptable in the builder, but a validator has to be quiet. It must return true or false without showing anything and without throwing.

I split the work into a few public entry points that share private helpers. `NormalizarIBAN` takes whatever the user typed, treats null as empty, drops whitespace, '-' and '.', and uppercases the rest. `FormatearIBAN` normalises and then re-groups in blocks of four for display. `ValidarIBAN` checks the normalised text. `ValidarCCC` checks a Spanish account given as its four parts. `ObtenerCCCdeIBAN` hands back bank, office, DC and account from a valid Spanish IBAN through out parameters, so a form can fill its four boxes from a pasted IBAN.

The mod-97 arithmetic currently lives inside the try block of `CalcularDigitoControl`, as the chunked loop that keeps the running value within int range. Validation needs the same remainder, but without the catch and its dialog. I move that loop, with its explanatory comments, into a private `Modulo97` and call it from both places. To keep `CalcularDigitoControl` identical for every input, `Modulo97` mirrors the old loop exactly and finishes with `int.Parse` of the accumulated remainder. An empty input therefore still throws a `FormatException`, just as the old `98 - int.Parse("")` did, and the catch still returns "". `NumeroAgrupado` is no longer needed there, so its declaration goes.

`ValidarIBAN` works on the normalised string. It rejects lengths outside 15 to 34. The first two characters must be uppercase letters and the next two must be ASCII digits. I use my own `EsDigito` rather than `char.IsDigit`, because the latter accepts other Unicode digits that `int.Parse` would reject. The remainder may contain only letters and digits. For "ES" the length must be exactly 24, and the 20-digit tail must also pass `ValidarCCC`, since a Spanish IBAN carries the older control digits inside it. Finally the first four characters move to the end, the string goes through `LetrasToNumeros`, and `Modulo97` must give 1. Because every character was checked first, the numeric string is non-empty and digit-only, so `Modulo97` cannot throw on this path.

Take the value the tests already pin, "ES9121000418450200051332", typed as "es91 2100 0418 4502 0005 1332". Today nothing can check it, and feeding its letters and spaces through the existing chain ends in a dialog. With the new code it normalises to "ES9121000418450200051332", which is 24 characters. The embedded account is 2100 / 0418 / 45 / 0200051332, and `CalcularDCC` should give "45" for it. After rotation and letter conversion the digits are "21000418450200051332142891". Its remainder mod 97 is 1, because `CalcularIBAN` chose 91 as 98 minus the remainder of the same number ending in "142800". The result is true. Changing the check digits to "ES90…" makes the remainder 0, so the result is false, silently.

`ValidarCCC` is deliberately stricter than `CalcularDCC`. It does not pad. A user who types a three-digit bank has made a mistake, so each part must already have its exact width (4, 4, 2, 10), every character must be a digit, and the given DC must equal `CalcularDCC(banco, oficina, cuenta)`. A null part returns false.

The real weakness that validation exposes is in `Calcular_DC1` and `Calcular_DC2`. Both call `Int32.Parse` on single characters, so a letter throws `FormatException`. That escapes `CalcularDCC`, even though its own comment promises "" rather than an exception for bad parts.

Spaces make it worse. `Calcular_DC2` compares the untrimmed `cuenta.Length` with 10 but reads digits from the trimmed copy, so " 123456789" passes the length test and then `Substring(9, 1)` throws on a nine-character string. `Calcular_DC1` has the same shape. A padded banco such as " 210" is four characters, but `banco.Trim() + agencia.Trim()` is then seven long, and `n.Substring(7, 1)` fails.

I close both holes by rejecting anything that is not an ASCII digit right after the length checks. That means `SoloDigitos(banco + agencia)` in DC1 and `SoloDigitos(cuenta)` in DC2, returning -1, which `CalcularDCC` already turns into "". Once spaces are rejected, the `Trim` calls are no-ops and the length checks are exact.

I considered switching DC2 to test the trimmed length instead. That would start accepting an 11-character " 0200051332" that returns "" today, and it would treat spaces differently from DC1. Rejecting non-digits outright is the consistent choice.

This is the one behaviour change callers can notice. `CalcularDCC("21A0", "0418", "0200051332")` throws today and will return "". Inputs that work now are unaffected: digits only, at or below the fixed widths, padding to "0000" for empty strings. The null and over-length cases still return "".

`CalcularIBAN` does not go through `CalcularDCC`, so its output stays the same. The comments in `CalcularDCC`, DC1 and DC2 that describe throwing or the untrimmed length test need rewording to match.

I leave the `pais` versus "ES" mismatch in `CalcularIBAN` alone. It is a separate concern, and the builder's existing results must not move.

Tests should pin several results. `ValidarIBAN` should accept the known IBAN with and without spaces, dashes or lowercase. It should reject a wrong check digit, a wrong embedded DC under correct IBAN check digits, lengths 14 and 35, an "ES" string of 23 characters, a non-letter country, and null and empty input. `ValidarCCC("2100", "0418", "45", "0200051332")` should be true and should be false with "46" or with a short part. `CalcularDCC` with a letter or a space should give "". `FormatearIBAN` of the known IBAN should give "ES91 2100 0418 4502 0005 1332". `ObtenerCCCdeIBAN` should return the four parts for it and false with empty outputs for an invalid input. The existing `CalcularIBAN` assertion should still hold.

@@ -191,6 +191,77 @@
             return pais + CalcularDigitoControl(tmpIban) + iban;
         }
 
+        // Longitud de un IBAN español: ES + 2 dígitos de control + 20 dígitos de la cuenta.
+        private const int LongitudIBANEspana = 24;
+        // Longitudes mínima y máxima admitidas para un IBAN de cualquier país.
+        private const int LongitudIBANMinima = 15;
+        private const int LongitudIBANMaxima = 34;
+
+        ///<summary>
+        ///Comprueba si un código IBAN es correcto: formato, longitud y dígitos de control (MOD 97-10).
+        ///Admite espacios, guiones y puntos entre los grupos, y letras en minúscula.
+        ///</summary>
+        ///<param name="iban">Código IBAN tal y como lo ha escrito el usuario.</param>
+        ///<returns>true si el IBAN es válido. No muestra mensajes ni lanza excepciones.</returns>
+        public bool ValidarIBAN(string iban)
+        {
+            string limpio = NormalizarIBAN(iban);
+
+            if (limpio.Length < LongitudIBANMinima || limpio.Length > LongitudIBANMaxima)
+                return false;
+
+            // Dos letras de país seguidas de dos dígitos de control.
+            if (!EsLetraMayuscula(limpio[0]) || !EsLetraMayuscula(limpio[1]))
+                return false;
+            if (!EsDigito(limpio[2]) || !EsDigito(limpio[3]))
+                return false;
+
+            // El resto sólo puede contener letras y dígitos.
+            for (int i = 4; i < limpio.Length; i++)
+            {
+                if (!EsDigito(limpio[i]) && !EsLetraMayuscula(limpio[i]))
+                    return false;
+            }
+
+            if (limpio.Substring(0, 2) == "ES")
+            {
+                if (limpio.Length != LongitudIBANEspana)
+                    return false;
+                // En España la parte de la cuenta es el CCC de 20 dígitos, con su propio DC.
+                string ccc = limpio.Substring(4);
+                if (!ValidarCCC(ccc.Substring(0, 4), ccc.Substring(4, 4), ccc.Substring(8, 2), ccc.Substring(10)))
+                    return false;
+            }
+
+            // Los 4 primeros caracteres pasan al final; el resto de dividir entre 97 debe ser 1.
+            string numeros = LetrasToNumeros(limpio.Substring(4) + limpio.Substring(0, 4));
+            return Modulo97(numeros) == 1;
+        }
+
+        ///<summary>
+        ///Extrae de un IBAN español válido los datos de la cuenta tradicional.
+        ///</summary>
+        ///<returns>true si el IBAN es español y válido; en otro caso los parámetros quedan vacíos.</returns>
+        public bool ObtenerCCCdeIBAN(string iban, out string banco, out string sucursal, out string dc, out string cuenta)
+        {
+            banco = string.Empty;
+            sucursal = string.Empty;
+            dc = string.Empty;
+            cuenta = string.Empty;
+
+            if (!ValidarIBAN(iban))
+                return false;
+            string limpio = NormalizarIBAN(iban);
+            if (limpio.Substring(0, 2) != "ES")
+                return false;
+
+            banco = limpio.Substring(4, 4);
+            sucursal = limpio.Substring(8, 4);
+            dc = limpio.Substring(12, 2);
+            cuenta = limpio.Substring(14, 10);
+            return true;
+        }
+
         ///<summary>
         ///Calcula el Dígito de Control de una cuenta del estado español.
         ///</summary>
@@ -201,7 +272,8 @@
         public string CalcularDCC(string banco, string oficina, string cuenta)
         {
 
-            // A null part, or a part longer than its fixed width, returns "" instead of throwing.
+            // A null part, a part longer than its fixed width, or a part with anything other than
+            // digits (spaces included) returns "" instead of throwing.
             if (banco == null)
                 return string.Empty;
             if (oficina == null)
@@ -232,6 +304,23 @@
         }
 
         ///<summary>
+        ///Comprueba que los dígitos de control de una cuenta del estado español coinciden con los calculados.
+        ///</summary>
+        ///<returns>true si las cuatro partes tienen su longitud exacta, sólo contienen dígitos y el DC es correcto.</returns>
+        public bool ValidarCCC(string banco, string oficina, string dc, string cuenta)
+        {
+            // Aquí no se rellena con ceros: lo escrito por el usuario debe estar completo.
+            if (banco == null || oficina == null || dc == null || cuenta == null)
+                return false;
+            if (banco.Length != 4 || oficina.Length != 4 || dc.Length != 2 || cuenta.Length != 10)
+                return false;
+            if (!SoloDigitos(banco + oficina + dc + cuenta))
+                return false;
+
+            return CalcularDCC(banco, oficina, cuenta) == dc;
+        }
+
+        ///<summary>
         ///Calcula los dígitos de control de un código IBAN partiendo de los datos proporcionados.
         ///</summary>
         ///<param name="iban">Formato del IBAN: {Banco}{Oficina}{DC1}{DC2}{NumeroCuenta}{CAIS} convertido a números</param>
@@ -240,28 +329,13 @@
         {
 
             string CuentaDigitoControl = string.Empty;
-            int NumeroAgrupado = 0;
             string iban_tmp = iban;
 
             try
             {
-                // Consumes the numeric string in chunks so the running value stays within int
-                // range: each pass prepends the previous remainder (at most two digits) and tops
-                // it up to 9 digits, below int.MaxValue. Example: 24 digits are read as 9, then 7
-                // after a 2-digit remainder, and so on.
-                while (iban.Length > 0)
-                {
-                    NumeroAgrupado = 9 - CuentaDigitoControl.Length;
-
-                    if (NumeroAgrupado > iban.Length)
-                        NumeroAgrupado = iban.Length;
-
-                    CuentaDigitoControl = CuentaDigitoControl + iban.Substring(0, NumeroAgrupado);
-                    iban = iban.Substring(NumeroAgrupado);
-                    // Reducing mod 97 after every chunk gives the same remainder as reducing the
-                    // whole number at once, which is why the chunked loop is equivalent.
-                    CuentaDigitoControl = int.Parse(CuentaDigitoControl) % 97 + "";
-                }
+                // The remainder mod 97 is worked out in chunks that stay within int range; a
+                // non-digit or an empty input makes it throw, which the catch below reports.
+                CuentaDigitoControl = Modulo97(iban) + "";
                 // Check digits are 98 minus the remainder, giving 2..98; a remainder of 95 yields
                 // 3, which is then padded to "03".
                 CuentaDigitoControl = 98 - int.Parse(CuentaDigitoControl) + "";
@@ -310,6 +384,97 @@
             return sbNumeros.ToString();
         }
 
+        ///<summary>
+        ///Resto de dividir entre 97 una cadena de dígitos de cualquier longitud.
+        ///</summary>
+        ///<remarks>Lanza FormatException si la cadena está vacía o no es numérica.</remarks>
+        private int Modulo97(string numeros)
+        {
+            string resto = string.Empty;
+            int agrupado = 0;
+
+            // Consumes the numeric string in chunks so the running value stays within int
+            // range: each pass prepends the previous remainder (at most two digits) and tops
+            // it up to 9 digits, below int.MaxValue. Example: 24 digits are read as 9, then 7
+            // after a 2-digit remainder, and so on.
+            while (numeros.Length > 0)
+            {
+                agrupado = 9 - resto.Length;
+
+                if (agrupado > numeros.Length)
+                    agrupado = numeros.Length;
+
+                resto = resto + numeros.Substring(0, agrupado);
+                numeros = numeros.Substring(agrupado);
+                // Reducing mod 97 after every chunk gives the same remainder as reducing the
+                // whole number at once, which is why the chunked loop is equivalent.
+                resto = int.Parse(resto) % 97 + "";
+            }
+            // Una cadena vacía no es un número: int.Parse lanza FormatException.
+            return int.Parse(resto);
+        }
+
+        ///<summary>
+        ///Quita espacios, guiones y puntos de un IBAN escrito a mano y lo pasa a mayúsculas.
+        ///</summary>
+        ///<returns>El IBAN sin separadores, o cadena vacía si es null.</returns>
+        public string NormalizarIBAN(string iban)
+        {
+            if (iban == null)
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in iban.ToUpperInvariant())
+            {
+                // Separadores habituales al escribir o imprimir un IBAN.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        ///<summary>
+        ///Presenta un IBAN en grupos de 4 caracteres separados por espacios, como se imprime.
+        ///</summary>
+        public string FormatearIBAN(string iban)
+        {
+            string limpio = NormalizarIBAN(iban);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < limpio.Length; i += 4)
+            {
+                if (i > 0)
+                    sb.Append(' ');
+                sb.Append(limpio.Substring(i, Math.Min(4, limpio.Length - i)));
+            }
+            return sb.ToString();
+        }
+
+        private bool EsDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private bool EsLetraMayuscula(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// true si la cadena no está vacía y sólo contiene dígitos del 0 al 9
+        /// </summary>
+        private bool SoloDigitos(string cadena)
+        {
+            if (string.IsNullOrEmpty(cadena))
+                return false;
+            foreach (char c in cadena)
+            {
+                if (!EsDigito(c))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Calcula el DC formado por la entidad y la sucursal
         /// </summary>
@@ -325,12 +490,14 @@
                 return -1;
             if (agencia.Length != 4)
                 return -1;
+            // Spaces, letters or signs are rejected here, so Parse below only ever sees digits.
+            if (!SoloDigitos(banco + agencia))
+                return -1;
 
             string n = banco.Trim() + agencia.Trim();
             int d = 0;
 
-            // Weights 4,8,5,10,9,7,3,6 apply to the 8 digits of bank plus office; Parse throws on
-            // any non-digit.
+            // Weights 4,8,5,10,9,7,3,6 apply to the 8 digits of bank plus office.
             d += System.Int32.Parse(n.Substring(0, 1)) * 4;
             d += System.Int32.Parse(n.Substring(1, 1)) * 8;
             d += System.Int32.Parse(n.Substring(2, 1)) * 5;
@@ -363,9 +530,11 @@
         private int Calcular_DC2(string cuenta)
         {
             string n = cuenta.Trim();
-            // The length test uses the untrimmed string while digits are read from the trimmed
-            // one; a trimmed value shorter than 10 makes Substring throw.
+            // Any space or other non-digit is rejected, so the trimmed string is the same 10
+            // characters and Substring and Parse below cannot throw.
             if (cuenta.Length != 10)
+                return -1;
+            if (!SoloDigitos(cuenta))
                 return -1;
 
             int d = 0;
